A banking return section line gives a count and an amount, but says nothing about how the two relate. Anyone who wants the average value per item has to divide a double by an int, which gives infinity or not-a-number when the count is zero and a long fraction otherwise.

Let a line report its average amount per item as a currency value, with no average when there are no items. It should also say whether that average accounts for the whole amount, and whether money is recorded against no items. Show the average in the debugger too. Existing values must stay as they are.

The line carries three things: a description, a count and an amount. The count is an IntegerAttribute built with a minimum of 0, and the amount is a DoubleAttribute whose DecimalPlaces is set to 2 in the constructor. The Amount property hands back amount.Value as it stands. Nothing in the class relates the count to the amount, although that relation is what somebody checking a banking return is likely to look at first.

The cost of leaving this to callers shows up as soon as one tries it. Dividing Amount by Count is floating-point division, so a zero count raises no exception. An amount of 5.5 over a count of 0 gives infinity, and 0 over 0 gives not-a-number. Both can travel quietly into a report. A zero count is not exotic either, since the comment on the count field allows it outright.

Rounding is the second trap. For a count of 3 and an amount of 10.00, plain division gives roughly 3.3333333333333335. That is not a currency figure, and each caller would pick its own way of cutting it down. The class already states that amounts are currency values with two decimal places, so the rule for rounding a derived amount belongs here as well. I want one constant behind both uses, which is why the literal 2 in the constructor becomes AmountDecimalPlaces. The value assigned is still 2.

I do the arithmetic in decimal, not double. Converting the amount to decimal and rounding it to two places first gives an exact currency figure, and dividing that by the count and rounding again gives the average. With decimals I can multiply the average back by the count and compare with equality, which would be unsafe with doubles. Midpoints go away from zero, because that is what people expect of money: 1.00 over 8 items is 0.125, which becomes 0.13, while the default rounding mode would give 0.12.

For a line with no items the average is null. Returning zero would be simpler for callers, but it would claim that the items were worth nothing when there were none. A nullable decimal makes the caller decide what to print. An exception would be worse, since an empty line is a normal thing for a section to contain.

A rounded average can mislead, so AverageAmount comes with IsAverageExact. With 3 items and 10.00 the average is 3.33, and 3.33 times 3 is 9.99, so the answer is false. With 40 items and 92.00 the average is 2.30, the product is 92.00, and the answer is true. That tells a reader whether the figure may be multiplied back. It does not prove that every item had the same price, and I keep the comment on the property to what it can honestly say.

The remaining case is money with no items behind it. HasUncountedAmount is true when the count is zero and the amount, rounded to two places, is not zero. For a count of 0 and 5.5 it is true and the average is null. For a count of 0 and 0 it is false and the average is again null, so the two kinds of empty line can be told apart. I compare the rounded amount so that a stray floating-point residue far below a penny does not raise the flag. The opposite situation, items with a zero amount, is not flagged: it may well be legitimate, and its average is simply 0.

I considered adding the average as a fourth attribute beside the others, to match the existing pattern. That would need either a column to bind or a value assigned to a read-only attribute, and a stored average could disagree with the count and amount it comes from. Computed properties avoid both. I also considered changing Amount to return a rounded decimal, but that would alter what callers receive today, so Amount keeps its type and its value, and its comment now says that it is not rounded here.

Negative amounts need no special branch. Two items totalling -5.00 average -2.50, and rounding away from zero treats both signs alike. Because the test for items is count greater than zero, a negative count, should one ever get past the attribute, is treated as no items and produces no average.

One limit is worth knowing. Converting a double that is not-a-number, or too large for a decimal, throws an OverflowException. I do not hide that, since inventing a figure for such a line would be wrong. Whether an amount that was null in the database can ever read as not-a-number depends on DoubleAttribute, and that still has to be checked. The existing properties do not go through the conversion, so they are unaffected.

As for callers, the collection class builds each line from a data row and enumerates the lines. It needs no alteration, because the constructors keep their signatures and everything new that is public is an additional read-only property. The debugger text gains the average at the end, which helps when stepping through a section, and for a line with no items it shows null.

Tests should build lines from data rows with the three columns and pin these cases: 40 and 92.00 gives 2.30 and exact; 3 and 10.00 gives 3.33 and not exact; 8 and 1.00 gives 0.13, which fixes the rounding mode; 0 and 5.5 gives no average and an uncounted amount; 0 and 0 gives no average and no flag. One more assertion should confirm that Amount still returns the bound value after the new properties have been read.

@@ -10,8 +10,10 @@
 {
 	/// <summary>
 	/// A Banking Return Section Line.
+	/// Holds a number of items and the amount recorded for them, and relates the two
+	/// through the average amount per item.
 	/// </summary>
-	[DebuggerDisplay("description={description}, count={count}, amount={amount}")]
+	[DebuggerDisplay("description={description}, count={count}, amount={amount}, average={AverageAmount}")]
 	public class BankingReturnSectionLine
 	{
 		/// <summary>
@@ -23,8 +25,8 @@
 			this.description.ReadOnly =
 			this.count.ReadOnly =
 			this.amount.ReadOnly = true;
-			// Amounts are rounded or shown to 2 decimal places, as currency values.
-			amount.DecimalPlaces = 2;
+			// Amounts are rounded or shown as currency values.
+			amount.DecimalPlaces = AmountDecimalPlaces;
 		}
 
 		/// <summary>
@@ -44,10 +46,15 @@
 			SqlBinding.BindAttribute(dataRow, "amount", amount);
 		}
 
+		/// <summary>
+		/// The number of decimal places in a currency value.
+		/// </summary>
+		private const int AmountDecimalPlaces = 2;
+
 		// Attributes.
 		protected readonly StringAttribute description = new StringAttribute(InformationDomainEnum.DBOutlookConsole);
 		/// <summary>
-		/// A count must be at least 0.
+		/// A count must be at least 0. A line with a count of 0 has no average amount.
 		/// </summary>
 		protected readonly IntegerAttribute count = new IntegerAttribute(0, InformationDomainEnum.DBOutlookConsole);
 		protected readonly DoubleAttribute amount = new DoubleAttribute(InformationDomainEnum.DBOutlookConsole);
@@ -87,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Get the Count.
+		/// Get the Count, the number of items that the average amount is spread over.
 		/// </summary>
 		public int Count
 		{
@@ -95,13 +102,78 @@
 		}
 
 		/// <summary>
-		/// Get the Amount.
+		/// Get the Amount. The value is returned as it is held, without rounding it here.
 		/// </summary>
 		public double Amount
 		{
 			get { return amount.Value; }
 		}
 
+		/// <summary>
+		/// Get the average amount per item, rounded as a currency value.
+		/// Null if the line has no items.
+		/// </summary>
+		public decimal? AverageAmount
+		{
+			get
+			{
+				if (!HasItems)
+					return null;
+
+				return RoundToCurrency(CurrencyAmount / count.Value);
+			}
+		}
+
+		/// <summary>
+		/// Does the average amount, multiplied by the count, give the whole amount?
+		/// False if the average had to be rounded, or if the line has no items.
+		/// </summary>
+		public bool IsAverageExact
+		{
+			get
+			{
+				decimal? average = AverageAmount;
+				return average.HasValue && average.Value * count.Value == CurrencyAmount;
+			}
+		}
+
+		/// <summary>
+		/// Does the line have an amount, but no items to account for it?
+		/// </summary>
+		public bool HasUncountedAmount
+		{
+			get { return !HasItems && CurrencyAmount != 0m; }
+		}
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Does the line have any items?
+		/// </summary>
+		private bool HasItems
+		{
+			get { return count.Value > 0; }
+		}
+
+		/// <summary>
+		/// Get the Amount as an exact currency value, for use in calculations.
+		/// </summary>
+		private decimal CurrencyAmount
+		{
+			get { return RoundToCurrency(Convert.ToDecimal(amount.Value)); }
+		}
+
+		/// <summary>
+		/// Round a value to the decimal places of a currency value, midpoints away from zero.
+		/// </summary>
+		/// <param name = "value">The value to round.</param>
+		private static decimal RoundToCurrency(decimal value)
+		{
+			return Math.Round(value, AmountDecimalPlaces, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
 	}
 }
